The SimpleGUI tests share static state but the constructor only resets part of it. DualMode, AudioListener.volume and Application.requestedLevel carry over from whichever test ran before. The console also stays redirected to a writer that belongs to a finished test. As a result, results can depend on test order.

The pause-button test also stops at IsPause. It never checks that pausing through the button behaves like Escape, and it has no case for a click beside the drawn button. Each test should start from the same clean state, and the pause button's behaviour should be pinned down.

The constructor resets several things before each test: SoundOn, the two ad counters and the Handheld activity-indicator flags. It then adds an AdsManager, runs Start and points the console at `drawn`. It leaves the other statics the tests touch as they are. DualMode is set only by the pause-button theory, and nothing clears it afterwards. The "False" case therefore leaves DualMode at "False" for the tests that run after it, until the "" case sets it again. The theory itself shows that with "False" the pause button is drawn at (30, 30, 70, 68.98), so a later test's drawing is probably different depending on order.

AudioListener.volume has the same problem. PauseScreenShowsTheUnityAdAndEnlargesTheHoveredButton finishes with the volume at 0, and the next constructor does not touch it. Application.requestedLevel is reset only inside the pause-screen buttons theory. Finally, Console.SetOut(drawn) is never undone. When the last test finishes, everything written to the console still goes into a StringWriter that nobody reads.

My fix is to reset these statics in the constructor, next to the ones it already resets. I set DualMode to "", which the theory already treats as any value other than "False". I set AudioListener.volume to 1. I set Application.requestedLevel to null. Time.timeScale does not need this, because StartClearsTheRound shows that Start puts it back to 1.

I considered resetting these values inside each test that depends on them, the way the buttons theory does with requestedLevel. I decided against it. That approach spreads the reset across tests, and every new test would have to remember it. The constructor already exists to start each run over, and xUnit builds a fresh instance for every test. I leave the existing requestedLevel line in the theory alone, since it still does no harm.

For the console, the class implements IDisposable. A field initializer captures Console.Out before the constructor body replaces it, and Dispose restores that writer. Field initializers run before the constructor body, so the captured writer is the real console and not `drawn`. IDisposable, TextWriter and StringWriter all resolve through the same implicit usings that StringWriter and Console already rely on.

With a known starting state, the pause-button theory can assert more. After the click, a second Frame(0, 0) runs one more full frame. In the "False" case the round is then paused. The unity-ad test already establishes that a paused frame applies a time scale and volume of 0 and shows the Unity ad. So I expect (true, 0, 0) for (ad shown, timeScale, volume). I check the ad count only as greater than zero, because I cannot be sure whether the clicking frame itself already drew the pause screen. In the "" case nothing pauses, so I expect (false, 1, 1). Under the present code that check would be fragile: if the unity-ad test ran first, the volume would already be 0. With the new constructor it is 1.

I also add a case for a click beside the button, with DualMode "False" and the pointer at (150, 50). The x value is well past the right edge at 30 + 70 = 100, and the y value sits in the same band as the button. The button must still be drawn, and IsPause must stay false. I avoid clicking exactly at 100, because I would rather not pin the stub's edge rule beyond what the existing comment states.

No existing check gets weaker. SoundOn, the counters and the Handheld flags are reset exactly as before. The new resets only remove dependence on test order.

@@ -11,20 +11,28 @@
 using Xunit;
 
 // The code keeps static state, so the tests stay in one class and run one at a time.
-public class SimpleGUITests
+public class SimpleGUITests : IDisposable
 {
     readonly GameObject round = new();
     readonly AudioSource music;
     readonly StringWriter drawn = new();
+    // Captured before the constructor redirects the console, so Dispose can hand it back.
+    readonly TextWriter console = Console.Out;
 
     public SimpleGUITests()
     {
         Screen.width = 1000;
         Screen.height = 600;
         PlayerPrefs.SetString("SoundOn", "True");
+        // DualMode decides whether the pause button is drawn, so a "False" left by an earlier test
+        // would change what this one draws; it starts empty, which counts as anything but False.
+        PlayerPrefs.SetString("DualMode", "");
         // These counters and flags are static and outlive a test, so each run starts them over;
-        // Advertisement.isInitialized is set again by the AdsManager's Awake below.
+        // Advertisement.isInitialized is set again by the AdsManager's Awake below, and Start sets
+        // Time.timeScale back to 1, but the volume and the requested level need setting here.
         Advertisement.shown = InterstitialAd.shown = 0;
+        AudioListener.volume = 1;
+        Application.requestedLevel = null;
         Handheld.activityIndicatorStyle = AndroidActivityIndicatorStyle.DontShow;
         Handheld.activityIndicatorStarted = false;
         new GameObject().AddComponent<AdsManager>();
@@ -35,6 +43,10 @@
         // Capturing starts after Start, so drawn holds only the frames a test runs.
         Console.SetOut(drawn);
     }
+
+    // The output goes back to the console the run started with, so nothing written after a test
+    // lands in a writer that test no longer reads.
+    public void Dispose() => Console.SetOut(console);
 
     void Frame(float x, float y, bool click = false, KeyCode key = KeyCode.None)
     {
@@ -89,6 +101,22 @@
         // ≤ 50 < 98.98 down.
         Assert.Equal(shown, drawn.ToString().Contains("button (30, 30, 70, 68.98)"));
         Assert.Equal(shown, SimpleGUI.IsPause);
+        // One more frame runs paused after the button, so it applies the pause screen's zeros and
+        // shows the Unity ad the same as Escape does; without the button the round keeps full
+        // time and volume and shows no ad.
+        Frame(0, 0);
+        Assert.Equal((shown, shown ? 0f : 1f, shown ? 0f : 1f), (Advertisement.shown > 0, Time.timeScale, AudioListener.volume));
+    }
+
+    [Fact]
+    public void PauseButtonIgnoresAClickBesideIt()
+    {
+        PlayerPrefs.SetString("DualMode", "False");
+        // 150 lies past the button's right edge at 30 + 70 while 50 stays inside its height, so
+        // the button is drawn but not hit.
+        Frame(150, 50, click: true);
+        Assert.Contains("button (30, 30, 70, 68.98)", drawn.ToString());
+        Assert.False(SimpleGUI.IsPause);
     }
 
     [Fact]
